On the equipment tab, a slot's look and its click can disagree about whether it is locked. A slot above the hero level can show its lock with a bright icon. A slot waiting on a battle turns grey without a lock, and if that battle has no record yet it still opens when clicked. Make one rule govern both: the slot needs the hero level and, where a battle is required, a recorded star for it. A closed slot always shows its lock, if it has one, and a grey icon, and refuses the click with the existing message. Star rows should also be drawn identically everywhere.

I start from what a player can see on a slot and what happens on a click. Both depend on the same open limit, which carries m_RoleLevel and m_BattleID, yet the present code works out the answer twice, with different conditions. The drawing in SetEquipTabInfo has its own version, and the click in OnClickEquipItem has another. Whenever the two disagree, the slot tells the player something untrue.

The drawing makes two decisions one after the other. First it compares m_RoleLevel with the hero level and switches the Lock child and the icon colour together. Then, if m_BattleID is not 0, it sets the icon colour again from the battle info alone. That second assignment ignores the level result completely, and it never touches the Lock child. So the lock object reflects only the level, while the colour reflects only the battle whenever a battle is required.

Take a slot with m_RoleLevel 20 and m_BattleID 305, a hero at level 12, and battle info with star 3. Today the level branch shows the Lock and makes the icon gray, and then the battle branch turns the icon white because the star is above 0. The slot ends up with a visible lock over a bright icon. Under the new rule the level test fails first, so the slot counts as closed, the Lock shows and the icon stays gray.

Now take m_RoleLevel 10 with the same battle and the same level 12 hero, but with GetBattleInfo returning null. The drawing hides the Lock and paints the icon gray, because its condition wants info to exist and have a star above 0. The click tests info != null && info.star <= 0, which is false for a null, so the click goes past the refusal. A gray slot therefore opens. With one rule the slot is closed, shows its Lock, and the click gives the openLimit.m_Des message.

The null case is the one place where I have to choose a side. I take the drawing's reading, that no record means the battle has not been won, because the limit asks for a star and a missing record cannot supply one. A null probably stands for a battle the player has not reached, though that still has to be checked against DataManager. Following the click instead would brighten a slot whose requirement nothing shows as met, which seems the worse mistake.

There is a middle case too: the level is enough and the battle info exists with star 0. The click already refuses it and the icon is already gray, but the Lock stays hidden, because only the level branch controls it. The player sees a dim icon without the sign that explains it. Driving the Lock from the full rule closes that gap without changing what the click does.

I put the rule in a small method, IsEquipSlotOpen, which takes the CardEOpenLimit. It returns false when m_RoleLevel is above the hero level, true when m_BattleID is 0, and otherwise whether the battle info exists with a star above 0. Taking the limit rather than a slot index suits the click handler, which needs the same object afterwards for its message. The boundary stays as it is: a hero level equal to m_RoleLevel passes, since the comparison remains a strict greater-than.

The simplest alternative would be to reorder the drawing so that the battle check runs only when the level passes, and to correct the null test in the click. That would fix today's mismatches but leave two conditions that can drift apart again the next time an opening requirement changes. A boolean stored on each slot would also work, but it could go stale if the hero level or a battle result changes between drawing and clicking. Asking the rule at the moment of use avoids both problems.

SetEquipSlotLock then applies the result. It sets the Lock child active when the slot is closed and tints the Icon sprite gray or white. Today the level branch tints the icon only if a Lock child is found, so a slot without that child and without a battle requirement gets no colour at all from this code. I keep the null check around the Lock object, since the present code allows for it being absent, but the tint no longer depends on it. Both states are written every time, so a slot that was gray turns white once it opens.

The star row has the same kind of duplication in a milder form. OnMessage206, OnMessage207 and SetEquipTabInfo each run a five-step loop that hides the row for 0 stars and otherwise shows child i while i is below the star count. The three agree today, so nothing is drawn wrongly, but the slot's look is being gathered into shared methods anyway, and leaving three copies of the row would defeat the point. SetEquipSlotStars takes the slot transform and the equipment item.

I keep the exact meaning of the row. The test stays as star == 0, not a broader comparison, and with 0 stars the children are left untouched, just as the current loop breaks before reaching them. With 3 stars, children 0, 1 and 2 show while 3 and 4 hide, before and after. The row object is switched on once instead of on every pass, which gives the same final state.

The two reply handlers also share the icon refresh, so RefreshCurEquipSlot does the row and the icon for m_CurEquipData. It finds the slot by position and reads the star from m_CurEquipData, exactly as both handlers do now, rather than looking the item up again in the hero data. I leave the lock alone there, because these handlers redraw the slot after a star change, and neither the hero level nor a battle result is involved. What follows in each handler, the ps_JX play in one and the CommonEquipMesagge call in the other, keeps its place.

For callers, nothing changes in how the methods are called. The other parts of HeroUI call SetEquipTabInfo and OnClickEquipItem, the latter with the currently selected slot's object, and those signatures stay. What they can notice is that a slot whose battle has no record is now refused through the existing popup and CloseQiangHuaView path. The comment on the reused icon variable also needs correcting, because the lock code no longer relies on what that variable points at.

A test should walk the opening rule through its combinations: level below, equal and above, each with no battle, a battle without a record, a battle with star 0 and one with star 1. For every combination the Lock child, the icon colour and the click outcome should agree. I also want a slot object without a Lock child, to pin that the tint still follows the rule. For stars, counts 0, 3 and 5 are enough, drawn both through the full tab and through each reply handler.

@@ -7,7 +7,8 @@
  * holds the selected slot: OnClickEquipItem sets it, CloseQiangHuaView clears it, and the star
  * handlers read it with no null check, so a slot must be chosen first. The combat value animates
  * through the ComatEff coroutine that FreshComat starts, and the exp book panel handles pressing,
- * using and buying books.
+ * using and buying books. IsEquipSlotOpen decides whether a slot is locked; the drawing in
+ * SetEquipTabInfo and the click in OnClickEquipItem both follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,25 +114,7 @@
         SetJXSuccessPanel();
         SetJueXingInfo();
         //刷新装备信息
-        Transform star = tr_Equips.FindChild(m_CurEquipData.position + "/Star");
-        int i = 0;
-
-        // The star row has five children named "0" to "4". A star count of 0 hides the whole row
-        // and leaves the loop at once; otherwise child i shows while i is below the star count, so
-        // 3 stars show 0, 1 and 2 and hide 3 and 4.
-        for (i = 0; i < 5; i++)
-        {
-            if (m_CurEquipData.star == 0)
-            {
-                star.gameObject.SetActive(false);
-                break;
-            }
-            star.gameObject.SetActive(true);
-            star.FindChild(i.ToString()).gameObject.SetActive(i < m_CurEquipData.star);
-        }
-
-        UISprite micon = tr_Equips.FindChild(m_CurEquipData.position + "/Icon").GetComponent<UISprite>();
-        micon.spriteName = m_CurSlectData.GetEquipIcon(m_CurEquipData.position);
+        RefreshCurEquipSlot();
 
         ps_JX.Play(true);
 
@@ -330,22 +313,7 @@
     {
         SetJueXingInfo();
         //刷新装备信息
-        Transform star = tr_Equips.FindChild(m_CurEquipData.position + "/Star");
-        int i = 0;
-
-        for (i = 0; i < 5; i++)
-        {
-            if (m_CurEquipData.star == 0)
-            {
-                star.gameObject.SetActive(false);
-                break;
-            }
-            star.gameObject.SetActive(true);
-            star.FindChild(i.ToString()).gameObject.SetActive(i < m_CurEquipData.star);
-        }
-
-        UISprite micon = tr_Equips.FindChild(m_CurEquipData.position + "/Icon").GetComponent<UISprite>();
-        micon.spriteName = m_CurSlectData.GetEquipIcon(m_CurEquipData.position);
+        RefreshCurEquipSlot();
 
         CommonEquipMesagge();
 
@@ -487,6 +455,69 @@
         lb_ComatValue2 = GetProperty<UILabel>("ComatValue2");
     }
 
+    /// <summary>
+    /// The single rule for whether an equipment slot can be used. The hero level must reach
+    /// m_RoleLevel, and when m_BattleID is not 0 that battle must have a record with a star above
+    /// 0; a battle without a record counts as not won.
+    /// </summary>
+    private bool IsEquipSlotOpen(CardEOpenLimit openLimit)
+    {
+        if (openLimit.m_RoleLevel > HeroData.s_heroData.m_Level)
+        {
+            return false;
+        }
+        if (openLimit.m_BattleID == 0)
+        {
+            return true;
+        }
+        battle_info info = DataManager.GetBattleInfo(openLimit.m_BattleID);
+        return info != null && info.star > 0;
+    }
+
+    /// <summary>
+    /// Shows a slot as locked or open. The Lock child is optional; the icon is tinted either way.
+    /// </summary>
+    private void SetEquipSlotLock(Transform slot, bool isOpen)
+    {
+        Transform lockObj = slot.FindChild("Lock");
+        if (lockObj != null)
+        {
+            lockObj.gameObject.SetActive(!isOpen);
+        }
+        slot.FindChild("Icon").GetComponent<UISprite>().color = isOpen ? Color.white : Color.gray;
+    }
+
+    /// <summary>
+    /// The star row has five children named "0" to "4". A star count of 0 hides the whole row;
+    /// otherwise child i shows while i is below the star count, so 3 stars show 0, 1 and 2 and
+    /// hide 3 and 4.
+    /// </summary>
+    private void SetEquipSlotStars(Transform slot, MHeroEquipItem equip)
+    {
+        Transform star = slot.FindChild("Star");
+        if (equip.star == 0)
+        {
+            star.gameObject.SetActive(false);
+            return;
+        }
+        star.gameObject.SetActive(true);
+        for (int i = 0; i < 5; i++)
+        {
+            star.FindChild(i.ToString()).gameObject.SetActive(i < equip.star);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the star row and icon of the selected slot after its star count has changed.
+    /// </summary>
+    private void RefreshCurEquipSlot()
+    {
+        Transform slot = tr_Equips.FindChild(m_CurEquipData.position.ToString());
+        SetEquipSlotStars(slot, m_CurEquipData);
+        UISprite micon = slot.FindChild("Icon").GetComponent<UISprite>();
+        micon.spriteName = m_CurSlectData.GetEquipIcon(m_CurEquipData.position);
+    }
+
     private void SetEquipTabInfo()
     {
         sp_MagicAttack.spriteName = UtilTools.GetAttackSprite(m_CurActorData.m_AttackType);
@@ -511,8 +542,8 @@
 
                 icon = trans.GetComponent<UISprite>();
                 icon.spriteName = "ItemBg";
-                // The icon variable is reused; after these lines it refers to the "Icon" sprite,
-                // which is the one the lock code below tints.
+                // The icon variable is reused, first for the quality frame and then for the
+                // "Icon" sprite itself.
                 icon = trans.FindChild("Icon/Quality").GetComponent<UISprite>();
                 icon.spriteName = UtilTools.GetHeadBGByQulity(equips[i].qulity);
                 icon = trans.FindChild("Icon").GetComponent<UISprite>();
@@ -522,47 +553,10 @@
                 level.text = equips[i].level <= 0 ? string.Empty : "+" + equips[i].level;
                 UIEventListener.Get(trans.gameObject).onClick = OnClickEquipItem;
 
-                Transform star = trans.FindChild("Star");
-                int s;
-                for (s = 0; s < 5; s++)
-                {
-                    if (equips[i].star == 0)
-                    {
-                        star.gameObject.SetActive(false);
-                        break;
-                    }
-                    star.gameObject.SetActive(true);
-                    star.FindChild(s.ToString()).gameObject.SetActive(s < equips[i].star);
-                }
-
-                // The role level check only tints the icon when a Lock child exists. The battle
-                // check runs after it, so whenever a battle is required its colour replaces the
-                // one set by the level check: white only if battle info exists and has a star
-                // above 0.
+                SetEquipSlotStars(trans, equips[i]);
+
                 CardEOpenLimit openLimit = CardEquipDataManager.Instance().GetOpenLimit(i);
-                if (openLimit.m_RoleLevel > HeroData.s_heroData.m_Level)
-                {
-                    Transform lockObj = trans.FindChild("Lock");
-                    if (lockObj != null)
-                    {
-                        lockObj.gameObject.SetActive(true);
-                        icon.color = Color.gray;
-                    }
-                }
-                else
-                {
-                    Transform lockObj = trans.FindChild("Lock");
-                    if (lockObj != null)
-                    {
-                        lockObj.gameObject.SetActive(false);
-                        icon.color = Color.white;
-                    }
-                }
-                if (openLimit.m_BattleID != 0)
-                {
-                    battle_info info = DataManager.GetBattleInfo(openLimit.m_BattleID);
-                    icon.color = info != null && info.star > 0 ? Color.white : Color.gray;
-                }
+                SetEquipSlotLock(trans, IsEquipSlotOpen(openLimit));
             }
         }
 
@@ -619,9 +613,8 @@
         }
 
         CardEOpenLimit openLimit = CardEquipDataManager.Instance().GetOpenLimit(index);
-        battle_info info = DataManager.GetBattleInfo(openLimit.m_BattleID);
         // 如果集卡或者强化 到达相应的等级才能开启
-        if (openLimit.m_RoleLevel > HeroData.s_heroData.m_Level || (openLimit.m_BattleID != 0 && info != null && info.star <= 0))
+        if (!IsEquipSlotOpen(openLimit))
         {
             PopMsgData.Instance().ShowPopMsg(openLimit.m_Des);
             CloseQiangHuaView();
